Contact search gives back every match, whether or not the contact can be called or texted. A screen that exists to start a call or write an SMS therefore has to run the search and then check each hit itself, or offer people who cannot be reached that way.

Let callers ask a search, by text or by search criteria, for only those contacts that can be called, texted, or both. Result order and cancellation should carry over from the existing search. Existing searches and existing implementations of the contact service must keep working unchanged.

The two SearchContactsAsync members take either a text or a ContactSearch, plus a CancellationToken, and return an IList of IContact. Neither signature has a parameter for saying what the caller wants to do with the hits. The header comment describes synchronous checks, CanDial and CanSms among them, that pair with the call and SMS actions, but nothing connects those checks to searching. Whoever wants a list of people to call must join the two by hand, and each such place can do it slightly differently.

The need is realistic, because ContactListViewModel already calls CallAsync on a contact with DialToEnum.Any. I don't know how that view model treats contacts that cannot be dialled, so I leave it alone. What I want is for the service contract to offer the narrowed search, so that a caller states the purpose once and gets a list that fits it.

The obvious route is another member on IContactService, but that breaks every implementer. MockContactService implements the interface, and ContactService carries the real methods, so both would need a matching method at once. A default interface body avoids that but depends on a language version and runtime that I would have to confirm for the client. Extension methods in the same namespace work with any implementation and use only what the interface already promises. The cost is that an implementation cannot override them with a faster query, which I accept for a filter this small.

For the parameter I prefer a flags enum, ContactChannels, to a pair of booleans, since a call site reading ContactChannels.Call explains itself and the values combine. It holds None, Call and Sms. I leave Skype out because CanSkype takes a participant string and not a contact, so the filter would have to guess which string to pass. Email stays out because the header names no check for it, and inferring one from the recipient builders would rest on behaviour I have not confirmed.

Combined channels need a clear meaning. I take them as all required: asking for Call and Sms together keeps only contacts that pass both checks. That suits a screen showing both buttons, and it makes None fall out naturally as no restriction. A caller who wants either channel can still search without a filter and decide for itself. The doc comment states the rule, since a reader could otherwise assume the opposite.

Take a text search for "pump" that matches three contacts: the first can be dialled and texted, the second only dialled, the third neither. Today the caller receives all three. With the new overload, ContactChannels.Call gives the first and second, Call combined with Sms gives only the first, and None gives all three in the same order. The two-argument call still binds to the interface member and returns what it returns now, because the new overloads need a third argument.

Both overloads await the existing search with the caller's token and then run one shared filter, so the text and criteria variants cannot drift apart. Where keeps the order, and ToList produces a new list, so the list handed back by the service is never altered. The token covers the search itself; the filter afterwards is a plain synchronous pass, and I see no reason to give it a cancellation rule of its own. If the search throws on cancellation, that exception reaches the caller untouched. The filter does assume the search returns a list and never null, which is probably so but still has to be checked in ContactService.

The file also needs the System and System.Linq imports, for the Flags attribute and for the filtering. The header and the summary above the search members should point to the new overloads, because extension methods are easy to miss when reading an interface. Tests should use a fake service with the three contacts above and pin down the result for None, Call, Sms and the combination, through both the text and the criteria variant. They should also assert that order is kept and that the same token reaches the underlying search.

@@ -2,14 +2,17 @@
  * Reads, searches, saves and syncs contacts, and reaches them by call, Skype, SMS or email.
  * Lookups are offered by id, by company contact or company name, by shared address and by service
  * system. The synchronous CanDial, CanSms and CanSkype checks pair with the async CallAsync,
- * ComposeSmsAsync and SkypeAsync actions.
+ * ComposeSmsAsync and SkypeAsync actions. ContactServiceExtensions joins the dial and SMS checks
+ * with the search, for callers that only want contacts they can call or text.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.Email;
 using ALTEVO.CALLAREL.Client.Interfaces.ServiceRequest;
 using ALTEVO.CALLAREL.Client.Services;
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Confirmation.Confirmation.Indm;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,9 +67,50 @@
         Task SynchronizeAsync(bool forceSettings = false);
 		/// <summary>
 		/// Both search overloads take a CancellationToken, so a caller can cancel a running search.
+		/// ContactServiceExtensions has a variant of each that filters by ContactChannels.
 		/// </summary>
 		Task<IList<IContact>> SearchContactsAsync(string fullTextSearch, CancellationToken cancellationToken);
         Task<IList<IContact>> SearchContactsAsync(ContactSearch contactSearch, CancellationToken cancellationToken);
         Task UpsertContactAsync(IContact contact);
     }
+
+    /// <summary>
+    /// The channels a contact search can require. Values combine; None requires nothing.
+    /// </summary>
+    [Flags]
+    public enum ContactChannels
+    {
+        None = 0,
+        Call = 1,
+        Sms = 2
+    }
+
+    public static class ContactServiceExtensions
+    {
+        /// <summary>
+        /// Keeps only the matches that can be reached over every requested channel, in search order.
+        /// </summary>
+        public static async Task<IList<IContact>> SearchContactsAsync(this IContactService contactService, string fullTextSearch, ContactChannels channels, CancellationToken cancellationToken)
+        {
+            var contacts = await contactService.SearchContactsAsync(fullTextSearch, cancellationToken);
+            return FilterByChannels(contactService, contacts, channels);
+        }
+
+        /// <summary>
+        /// Keeps only the matches that can be reached over every requested channel, in search order.
+        /// </summary>
+        public static async Task<IList<IContact>> SearchContactsAsync(this IContactService contactService, ContactSearch contactSearch, ContactChannels channels, CancellationToken cancellationToken)
+        {
+            var contacts = await contactService.SearchContactsAsync(contactSearch, cancellationToken);
+            return FilterByChannels(contactService, contacts, channels);
+        }
+
+        private static IList<IContact> FilterByChannels(IContactService contactService, IList<IContact> contacts, ContactChannels channels)
+        {
+            return contacts
+                .Where(contact => !channels.HasFlag(ContactChannels.Call) || contactService.CanDial(contact))
+                .Where(contact => !channels.HasFlag(ContactChannels.Sms) || contactService.CanSms(contact))
+                .ToList();
+        }
+    }
 }
